An inbound property query can report, and save, the wrong connection. Once Connection has returned a real saved connection, it keeps returning it even after the ConnectionId on the query's source changes, so load and validation queries can run against the old database. UpdateFrom makes this permanent: it writes the id of whatever Connection returned over the copied source's ConnectionId. A stale id can replace the new one, and an id that does not resolve here is lost. Connection should always follow the source's current ConnectionId, and UpdateFrom should leave the copied ConnectionId exactly as the new query holds it.

There are two records of the same fact here. The source holds ConnectionId as text, and the query holds a SavedConnection object in _connection. ResolveConnection looks at the text only when _connection is null or equals SavedConnection.Empty. Once a real connection is in the field, the text is never consulted again, and the method's own comment says so: a cached real connection is returned even if ConnectionId changed since.

That is harmful because the text can change without going through the Connection setter. ConnectionId on the source is a settable string, and Source itself can be replaced, as UpdateFrom does. Suppose a query's source holds the id of connection A and Connection has been read once. If the source's ConnectionId is then set to the id of connection B, the present code still returns A, because _connection is neither null nor Empty. Anything that saves the source writes B, while anything that queries through Connection uses A.

UpdateFrom turns the mismatch into lost data. It replaces Source with a clone of the new query's source, which already carries the right ConnectionId, and then assigns Connection = newQuery.Connection. The setter writes that object's ConnectionId back as text. If the new query has a stale A cached while its source says B, the clone arrives with B and leaves with A. The database session passes newSource.ConnectionId as its @connectionId parameter, so the wrong value can go on to be stored.

The unresolved case is just as bad and needs no stale object. Take a new query whose source holds 7d1f0c52-3b7e-4a19-9c55-2f0e8a6b4d10 and assume no saved connection matches it on this machine. The lookup then yields nothing usable and the getter returns SavedConnection.Empty. The setter sees a non-null value and stores the text of Empty's id, probably the all-zero Guid, over the real one. With the new code the clone keeps 7d1f0c52-3b7e-4a19-9c55-2f0e8a6b4d10, Connection still reports Empty for now, and a later read tries the lookup again.

My approach is to remember which id the held object stands for. A Guid beside _connection records it, and the getter compares it with the parsed id on the source. If they differ, the held object is dropped and the new id becomes the one to resolve. In the A and B example, the recorded id is A, the source parses to B, so the field is cleared and B is looked up. If the source's text becomes empty or unparsable, the id counts as Guid.Empty, nothing is looked up, and the caller gets SavedConnection.Empty instead of A.

I considered comparing _connection.ConnectionId directly with the source's id, without recording anything. That depends on the lookup always handing back an object with exactly the id requested, which probably holds but still has to be checked. If it ever did not, each read would discard the result and search again. Clearing _connection inside UpdateFrom alone would also be too narrow, since a direct change to the source's ConnectionId would still go unnoticed. Comparing raw text has a smaller flaw: the same Guid written in another letter case would look like a change, so I compare parsed values.

The setter has to record the id as well. Otherwise a connection assigned by a caller would look out of date on the next read and be replaced by a lookup, which could fail for a connection that is not saved yet. Recording the id after the setter's branches covers null too: the text becomes an empty string, the recorded id is Guid.Empty, and the getter returns Empty as it does now. The text the setter stores does not change.

In UpdateFrom I still read newQuery.Connection, after the source is replaced, so the object is resolved through the new query's own adapter first, as today. I copy the object and its recorded id straight into the fields rather than through the setter, so the cloned text is never rewritten. The read has to come before copying the recorded id, because the getter is what brings that id up to date. One visible consequence is that a new query with a null ConnectionId now leaves null on the clone, not the text of Empty's id. The session already passes the value through DbUtil.CheckEmptyConnectionId, which probably treats both as no connection.

Two existing behaviours should survive. When InboundPropQuerySource is null there is no id to compare, so the getter returns whatever was assigned, or Empty, without a lookup. A failed lookup is also not remembered as final: while the field is null or Empty and the id is non-empty, each read tries again, so a connection added later is picked up.

Tests should pin down that changing the source's ConnectionId from A to B after a read makes Connection return B, and that blanking it returns Empty. For UpdateFrom, one case needs a stale object on the new query and another an id with no match; in both, the resulting source text must equal the new query's source text. A last case should assign an unsaved connection and read back the same object.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string _listNameLeftPadding = "     ";
         private SavedConnection _connection;
+        /// <summary>
+        /// The parsed source ConnectionId that _connection stands for. Once the id on the source
+        /// differs from it, _connection is out of date and must not be returned.
+        /// </summary>
+        private Guid _connectionKey = Guid.Empty;
 
         /// <summary>
         /// The base constructor stores the source first. SeqNo and ColumnMappings then write
@@ -92,6 +97,9 @@
                     InboundPropQuerySource.ConnectionId = _connection.ConnectionId.ToString();
                 else if (_connection == null && InboundPropQuerySource != null)
                     InboundPropQuerySource.ConnectionId = string.Empty;
+
+                // Ties the assigned object to the id just stored, so the getter keeps returning it.
+                _connectionKey = ParseConnectionId(InboundPropQuerySource?.ConnectionId);
             }
         }
 
@@ -194,7 +202,8 @@
         /// <summary>
         /// A null argument leaves this instance unchanged. ColumnMappings and Notes are first
         /// written to the current source, then Source is replaced by a clone that carries the new
-        /// query's values. Connection is set last so its id lands on the new source.
+        /// query's values. The clone's ConnectionId is kept exactly as the new query's source holds
+        /// it, even when it does not resolve to a saved connection.
         /// </summary>
         public void UpdateFrom(ConfigInboundPropQuery newQuery) {
             if (newQuery == null) return;
@@ -203,23 +212,40 @@
             ColumnMappings = newQuery.ColumnMappings;
             Notes = newQuery.Notes;
             Source = (newQuery.InboundPropQuerySource.Clone() as ConfigInboundPropQuerySource);
-            Connection = newQuery.Connection;
-        }
-
-        /// <summary>
-        /// Resolution runs only when nothing is cached or the cache holds Empty. A cached real
-        /// connection is returned even if ConnectionId changed since. A lookup happens only for a
-        /// ConnectionId that parses to a non-empty Guid. The result is never null.
+            // Only the connection object is taken over here. Going through the Connection setter
+            // would overwrite the cloned ConnectionId. The getter is read first because it brings
+            // the new query's key up to date.
+            _connection = newQuery.Connection;
+            _connectionKey = newQuery._connectionKey;
+        }
+
+        /// <summary>
+        /// The ConnectionId on the source decides the result. A held connection is returned only
+        /// while that id is the one it was assigned or resolved for. A lookup happens only when no
+        /// real connection is held and the id parses to a non-empty Guid. The result is never null.
         /// </summary>
         private SavedConnection ResolveConnection() {
-            if (_connection == null || SavedConnection.Empty == _connection) {
-                Guid connId;
-                if (!String.IsNullOrWhiteSpace(InboundPropQuerySource?.ConnectionId)
-                    && Guid.TryParse(InboundPropQuerySource.ConnectionId, out connId) && !connId.IsEmpty())
-                    _connection = SavedConnectionSet.ResolveConnection(TableAdapter.Provider.ConnectionString, 0, connId);
+            // Without a source there is no id to compare with, so an assigned connection stands.
+            if (InboundPropQuerySource == null) return _connection ?? SavedConnection.Empty;
+
+            var connId = ParseConnectionId(InboundPropQuerySource.ConnectionId);
+            if (connId != _connectionKey) {
+                _connection = null;
+                _connectionKey = connId;
             }
 
+            if ((_connection == null || SavedConnection.Empty == _connection) && !connId.IsEmpty())
+                _connection = SavedConnectionSet.ResolveConnection(TableAdapter.Provider.ConnectionString, 0, connId);
+
             return _connection ?? SavedConnection.Empty;
+        }
+
+        /// <summary>
+        /// Blank or malformed text gives Guid.Empty, which means that no connection is set.
+        /// </summary>
+        private static Guid ParseConnectionId(string connectionId) {
+            Guid connId;
+            return Guid.TryParse(connectionId, out connId) ? connId : Guid.Empty;
         }
     }
 
